An edge point profile can only be compared and applied as a whole. The comparison answers yes or no without saying which of the three point spacings, the slice thickness or the noise filter differs, and taking values from another profile overwrites all five. Someone who tuned the slice thickness and wants only the factory spacings back has to retype them. Make it possible to learn which values differ, and to take over or restore to factory just the chosen ones, with role and Id still truthful afterwards. Whole-profile comparing and applying, and saved files, must behave as today.

The settings carry five values that make up a profile: PointSpacingD1, PointSpacingD2, PointSpacingD3, CloudSliceThickness and NoiseFilter. Two pieces of code treat them as a block. The comparison joins four tolerance checks and one exact check with &&, so its answer is a single bool. The copying code takes role and Id from the other object and then assigns all five values without condition.

That is the cause of the gap. The comparison works out exactly which value is off and then throws the knowledge away, and the copy offers no way to leave a value alone. A caller who wants to put one spacing back has to know the factory number and assign the property directly, and a plain assignment to a spacing says nothing about whether the role still fits.

The role matters because it is what the object claims to be. The header comment says that setting ProfileRole also reassigns the Id, while copying takes the Id directly. Making a copy for editing already marks the result as CustomNonIhp. A partial takeover is the same kind of event: values from two sources are mixed, so the result should not keep the name of either, unless it ends up matching the source entirely.

I want one vocabulary for naming values, used by both the comparison and the copy. A flags enum, EdgePointProfileValues, suits that: several values can be chosen at once, the set of differences is itself a valid choice, and an empty set reads naturally as equal. I add PointSpacings as a combined member because restoring the three spacings together is the obvious request, and All for the whole profile.

The alternative is to pass property names as strings. The settings view models do already work with nameof on these properties, so it would not be foreign. But strings need a rule for unknown names and do not combine well. Giving the enum members the same names as the properties keeps the door open, since a caller holding such a name can parse it with the standard library.

GetDifferences takes over the five checks, with the same tolerance call on the doubles, the same receiver and argument, and the same exact test on NoiseFilter. The equality method then only asks whether the result is None. I do not want a second list of checks next to the first, because the two could drift apart and a profile could count as equal while still reporting a difference. The && chain stops at the first mismatch and the new method always makes all five checks, which costs nothing worth caring about.

On the copying side, CopyValues assigns a value only when its flag is set, and the whole-profile copy calls it with All. With All every flag is present, so the same five assignments happen in the same order as now, after role and Id. CadPrimaryFaceEntityPath is not among the copied values today and gets no enum member, so a partial takeover cannot touch the chosen CAD face either.

ApplyValues first intersects the differences with the requested values. If that is empty it returns None and leaves everything alone, role and Id included. Asking for a value that already matches should not turn a named profile into a custom one. Otherwise it copies what differs and compares again. If the object now equals the source, it calls Set, so it becomes that profile with its role and Id. If not, it sets the role to CustomNonIhp, and the setter supplies the matching Id.

Calling Set in the equal case has a small side effect that I accept: a value that was within tolerance but not identical takes the exact number of the source. Once the object bears the Id of that profile, holding its exact numbers is the more honest state. In the mixed case, chosen values that are already within tolerance stay exactly as they were, because they are not counted as differences.

Take a source profile with spacings 0.08, 0.04 and 0.01, slice thickness 0.2 and the filter off, and a target that has 0.1 for PointSpacingD1 and 0.3 for the slice thickness but is otherwise the same. Assuming those gaps are well beyond the tolerance, the comparison today returns false and no more, and copying sets both values back, so the tuned 0.3 is lost. With the new code GetDifferences returns PointSpacingD1 and CloudSliceThickness together. Applying PointSpacings gives 0.08, keeps 0.3, returns PointSpacingD1 alone and leaves the role at CustomNonIhp.

If the same target is then asked to take CloudSliceThickness as well, it goes to 0.2, the second comparison finds nothing left, and the target adopts the role and Id of the source. So restoring values one at a time ends in the same place as applying the whole profile. One case deserves a sentence in the comment: a custom profile whose values already match the source stays custom under ApplyValues, since nothing changes. Adopting the name anyway is what Apply is for.

Restoring factory values is then a call to ApplyValues with the first factory default as the source. Reaching that object needs a cast from ISettingsProfile, and the reader for saves older than version 1 already writes the cast out to get the slice thickness. A private FactoryDefault property holds it once for both. It reads the same list element, so old saves get the same thickness. Nothing is written or read differently, and the schema version stays at 4, because none of this adds state.

Existing callers keep what they have. The building code applies the active repository profile to an edge point, and that remains a whole-profile operation. The profile view models can pick up the new methods later, for instance to mark changed values or offer a reset beside each one; that is separate work. An argument of another profile type changes nothing and returns None, in line with the type test in Apply.

Tests should pin each flag on its own: change one value and expect exactly that flag from GetDifferences and false from the equality method. A partial takeover should keep the unchosen values and CadPrimaryFaceEntityPath, report only what changed and end as CustomNonIhp. Completing the match should yield the role and Id of the source, and a request with nothing to change should leave both alone. Finally, a whole-profile apply should still carry all five values over, which guards against a flag missing from All.

@@ -1,7 +1,8 @@
 /*
  * Holds the point spacings, slice thickness, noise-filter flag and CAD face path for edge point
  * constructions, and serves as a settings profile with a role and an Id. Setting ProfileRole also
- * reassigns the Id, while Set and the version 4 reader copy or read the Id directly. Serialize and
+ * reassigns the Id, while Set and the version 4 reader copy or read the Id directly. ApplyValues
+ * takes over only the chosen profile values and then settles role and Id. Serialize and
  * the protected reader walk the fields in one order. When loading older saves, fields they lack
  * are filled from defaults or from a derived role.
  */
@@ -11,6 +12,24 @@
 
 namespace GARSALIA.Data.Metrology.Constructions.GeometryConstructions;
 
+/// <summary>
+/// The values that make up an edge point profile. Each single member bears the name of the
+/// property it stands for. CadPrimaryFaceEntityPath has none, as it is not part of a profile.
+/// </summary>
+[Flags]
+public enum EdgePointProfileValues
+{
+    None = 0,
+    PointSpacingD1 = 1 << 0,
+    PointSpacingD2 = 1 << 1,
+    PointSpacingD3 = 1 << 2,
+    CloudSliceThickness = 1 << 3,
+    NoiseFilter = 1 << 4,
+
+    PointSpacings = PointSpacingD1 | PointSpacingD2 | PointSpacingD3,
+    All = PointSpacings | CloudSliceThickness | NoiseFilter,
+}
+
 [Blur("EdgePointBehaviorSettings", schemaVersion: 4)]
 public class EdgePointBehaviorSettings : GeometryConstructionBehaviorSettings, ISettingsProfile
 {
@@ -49,7 +68,7 @@
         else
         {
             // Saves older than version 1 take the slice thickness of the factory default instance.
-            CloudSliceThickness = ((EdgePointBehaviorSettings)_factoryDefaults[0]).CloudSliceThickness;
+            CloudSliceThickness = FactoryDefault.CloudSliceThickness;
         }
 
         if (ver >= 2)
@@ -129,6 +148,8 @@
     private static readonly List<ISettingsProfile> _factoryDefaults = [new EdgePointBehaviorSettings()];
     public IReadOnlyList<ISettingsProfile> FactoryDefaults => _factoryDefaults;
 
+    private static EdgePointBehaviorSettings FactoryDefault => (EdgePointBehaviorSettings)_factoryDefaults[0];
+
     /// <summary>
     /// The initializer runs after the copy constructor, so the copied role and Id are replaced by
     /// CustomNonIhp and its Id.
@@ -139,6 +160,44 @@
             ProfileRole = SettingsProfileRole.CustomNonIhp,
         };
 
+    /// <summary>
+    /// Takes over only the chosen values and returns those that differed before. If none did,
+    /// role and Id stay as they are, even where Apply would replace them. Otherwise the result
+    /// becomes the given profile if it now equals it, and CustomNonIhp if it does not.
+    /// </summary>
+    public EdgePointProfileValues ApplyValues(ISettingsProfile settings, EdgePointProfileValues values)
+    {
+        if (settings is not EdgePointBehaviorSettings other)
+        {
+            return EdgePointProfileValues.None;
+        }
+
+        EdgePointProfileValues changed = GetDifferences(other) & values;
+        if (changed == EdgePointProfileValues.None)
+        {
+            return changed;
+        }
+
+        CopyValues(other, changed);
+
+        if (IsProfileEqual(other))
+        {
+            Set(other);
+        }
+        else
+        {
+            ProfileRole = SettingsProfileRole.CustomNonIhp;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Same as ApplyValues, with the factory default as the source.
+    /// </summary>
+    public EdgePointProfileValues RestoreFactoryValues(EdgePointProfileValues values) =>
+        ApplyValues(FactoryDefault, values);
+
     public void Apply(ISettingsProfile settings)
     {
         if (settings is EdgePointBehaviorSettings other)
@@ -168,11 +227,35 @@
         _profileRole = other.ProfileRole;
         _id = other._id;
 
-        PointSpacingD1 = other.PointSpacingD1;
-        PointSpacingD2 = other.PointSpacingD2;
-        PointSpacingD3 = other.PointSpacingD3;
-        CloudSliceThickness = other.CloudSliceThickness;
-        NoiseFilter = other.NoiseFilter;
+        CopyValues(other, EdgePointProfileValues.All);
+    }
+
+    private void CopyValues(EdgePointBehaviorSettings other, EdgePointProfileValues values)
+    {
+        if (values.HasFlag(EdgePointProfileValues.PointSpacingD1))
+        {
+            PointSpacingD1 = other.PointSpacingD1;
+        }
+
+        if (values.HasFlag(EdgePointProfileValues.PointSpacingD2))
+        {
+            PointSpacingD2 = other.PointSpacingD2;
+        }
+
+        if (values.HasFlag(EdgePointProfileValues.PointSpacingD3))
+        {
+            PointSpacingD3 = other.PointSpacingD3;
+        }
+
+        if (values.HasFlag(EdgePointProfileValues.CloudSliceThickness))
+        {
+            CloudSliceThickness = other.CloudSliceThickness;
+        }
+
+        if (values.HasFlag(EdgePointProfileValues.NoiseFilter))
+        {
+            NoiseFilter = other.NoiseFilter;
+        }
     }
 
     /// <summary>
@@ -186,12 +269,42 @@
             return false;
         }
 
-        return
-            other.PointSpacingD1.IsEqualWithinTolerance(PointSpacingD1) &&
-            other.PointSpacingD2.IsEqualWithinTolerance(PointSpacingD2) &&
-            other.PointSpacingD3.IsEqualWithinTolerance(PointSpacingD3) &&
-            other.CloudSliceThickness.IsEqualWithinTolerance(CloudSliceThickness) &&
-            other.NoiseFilter == NoiseFilter;
+        return GetDifferences(other) == EdgePointProfileValues.None;
+    }
+
+    /// <summary>
+    /// Names the profile values that differ from the other settings, None if the profiles are equal.
+    /// </summary>
+    public EdgePointProfileValues GetDifferences(EdgePointBehaviorSettings other)
+    {
+        EdgePointProfileValues differences = EdgePointProfileValues.None;
+
+        if (!other.PointSpacingD1.IsEqualWithinTolerance(PointSpacingD1))
+        {
+            differences |= EdgePointProfileValues.PointSpacingD1;
+        }
+
+        if (!other.PointSpacingD2.IsEqualWithinTolerance(PointSpacingD2))
+        {
+            differences |= EdgePointProfileValues.PointSpacingD2;
+        }
+
+        if (!other.PointSpacingD3.IsEqualWithinTolerance(PointSpacingD3))
+        {
+            differences |= EdgePointProfileValues.PointSpacingD3;
+        }
+
+        if (!other.CloudSliceThickness.IsEqualWithinTolerance(CloudSliceThickness))
+        {
+            differences |= EdgePointProfileValues.CloudSliceThickness;
+        }
+
+        if (other.NoiseFilter != NoiseFilter)
+        {
+            differences |= EdgePointProfileValues.NoiseFilter;
+        }
+
+        return differences;
     }
 
     public void ApplyActiveProfileFromRepository(ISettingsRepository repository)
